The series, warehouse and till grids on the branch configuration page only let you pick a row. To open that record you must then go to the separate button for that grid, and double-clicking the row or pressing Enter on it opens nothing. Please let a double click on a row, or a plain Enter on the current one, open the same maintenance screen as the button, for that row's code. When the page is read-only and the button is disabled, neither should open anything. Enter will then no longer move down a row where it opens one.

Each of the three grids is bound to the `_source` of a business-rule object and then gets a single handler, for `SelectionChanged`. According to the comment over the code fields, that handler leaves the first-column value of the last selected row in `codigoSerie`, `codigoAlmacen` or `codigoCaja`. The only consumer I have in front of me is the button side: the till button sets `_Codigo` to `codigoCaja` and performs a click on a `btMante`. Nothing set up here reacts to a double click or to Enter, so the grid shows the record but offers no way into it.

The need is therefore one of reach. Someone who has found the right row has already said which record they want, and still has to travel to a second control to open it. A double click is what most people try first on a read-only list, and Enter is its counterpart for someone moving through the rows with the arrow keys. Both should lead to exactly the screen the button leads to.

The simplest idea is to have the grid events call the existing button handlers and rely on the stored code. I do want to reuse those handlers, because the screen name and the `_CrearNuevoCodigo` setting live there and should not exist twice. Relying on the stored code alone is weaker, though. `SelectionChanged` is attached after `DataSource` is assigned, so a row selected during binding could leave the field at "". Double-clicking that same row need not raise another selection change, and the screen would open with an empty code.

So I read the code from the row that was acted on, store it in the same field and then call the button's handler. Both routes end up with the same state: a later press of the button goes to the record that was just opened. It also means the comment on the fields has to say that a row opened from the grid fills the code too, since a selection change is no longer the only way to fill it.

Take the series grid with "A" in column 0 of row 0, and `codigoSerie` still "". Today a double click on that row opens nothing, and pressing the button passes "". With the new handling, the double click arrives with `RowIndex` 0, `codigoSerie` becomes "A", and `btnSeries_Click` runs with that value. If the row had already been selected through a selection change, the field would hold "A" beforehand and the assignment would simply repeat it.

The read-only state matters most here. The comment on `_BloquearControles` says the flag disables only the buttons and the combo, and that the grids need no change because they cannot be edited. That stops being enough once a grid can open a maintenance screen. Calling a click handler directly skips the button's own disabled state, so I check `Enabled` on the matching button before anything else. That keeps one source of truth, and `_BloquearControles` itself needs only a sentence in its comment.

An alternative would be a separate boolean remembered from the last read-only call. I prefer asking the button, because a second flag could drift away from it, and because the rule I want is literally that the grid can do what its button can do. Disabling the grids entirely is worse still: it would stop people scrolling and selecting in read-only mode, which the existing comment deliberately leaves alone.

Double clicks on the column header also raise `CellDoubleClick`, with a row index of -1. Indexing the grid with that would throw an `ArgumentOutOfRangeException`, so the handler returns for any negative row. For Enter there is no such index; there I need a current cell, which an empty grid lacks, and I return when it is null. In both situations no code changes and no screen opens.

Enter already has a meaning in a `DataGridView`: it moves the current cell down a row. If the key were left unhandled after opening the record, the selection would shift underneath, and the stored code would move on to the next row. I mark the key as handled, but only when a row was really opened. With till "01" on the current row and the button enabled, Enter now opens "01" and stays there; with the button disabled, Enter opens nothing and still moves down. I compare `KeyData` with `Keys.Enter`, so combinations with Ctrl or Shift keep whatever they do now.

For the structure, I use one double-click handler and one key handler shared by the three grids, both ending in one method that works out which grid was used. That method returns whether it opened something, which is what the key handler needs. Six nearly identical handlers would also work, but the header check and the Enter rule would then be written three times, with every chance of one copy drifting.

Callers should notice nothing in the API. `ConfigOffline` creates this control with its parameterless constructor, and that stays as it is, as do all the public members. Two things remain to be checked: that the designer part does not already attach its own double-click or key handlers to these grids, and that the surrounding form does not intercept Enter before the grid receives it. I consider both unlikely, but they would show up at once when trying the page.

A test should pin down, for each grid, that a double click on a data row leaves that row's first-column value in the matching code and opens the matching screen. It should also cover the row that is already selected at first display, the header double click, Enter on an empty grid, and read-only mode for both gestures. For Enter, the position afterwards deserves its own check: unchanged when a record was opened, one row further down when the button is disabled and a next row exists.

@@ -1,7 +1,8 @@
 /*
  * Shows three read-only grids (document series, warehouses and tills), each bound to the `_source`
  * of its own business-rule object. Each grid's selection handler stores the first-column code of
- * the selected row in a field, and the matching button opens a maintenance screen for that code. A
+ * the selected row in a field, and the matching button opens a maintenance screen for that code.
+ * Double-clicking a row, or pressing Enter on it, opens the same screen if that button is enabled. A
  * combo for log retention is bound to the branch rule's `Ultimo_Log` property. `_Save`, `_Delete`
  * and `_Load` all go only to the branch rule (`_negocioSucursal`), which both the warehouse grid
  * and the combo binding share.
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Each code holds the first-column value of the last selected row in its grid. It stays ""
-        /// until that grid raises `SelectionChanged`, so a button click before any selection passes
-        /// an empty code.
+        /// until that grid raises `SelectionChanged` or a row is opened from the grid itself, so a
+        /// button click before either of those passes an empty code.
         /// </summary>
         private String codigoSerie = "";
         private String codigoAlmacen = "";
@@ -50,6 +51,7 @@
         /// <summary>
         /// The read-only flag disables only the buttons and the combo. The grids need no change
         /// because they are set to `EditProgrammatically` and disallow adding or deleting rows.
+        /// Opening a row from a grid checks `Enabled` on its button, so it is blocked as well.
         /// </summary>
         public override void _BloquearControles(bool llReadOnlyPaginas)
         {
@@ -125,6 +127,8 @@
             gridSeriesDoc.DataSource = _negocioSerie._source;
 
             gridSeriesDoc.SelectionChanged += new EventHandler(gridSeriesDoc_SelectionChanged);
+            gridSeriesDoc.CellDoubleClick += new DataGridViewCellEventHandler(Grid_CellDoubleClick);
+            gridSeriesDoc.KeyDown += new KeyEventHandler(Grid_KeyDown);
         }
 
         private void ConfigurarGridAlmacenes()
@@ -146,6 +150,8 @@
             gridAlmacenes.DataSource = _negocioSucursal._source;
 
             gridAlmacenes.SelectionChanged += new EventHandler(gridAlmacenes_SelectionChanged);
+            gridAlmacenes.CellDoubleClick += new DataGridViewCellEventHandler(Grid_CellDoubleClick);
+            gridAlmacenes.KeyDown += new KeyEventHandler(Grid_KeyDown);
         }
 
         private void ConfigurarGridCajas()
@@ -176,6 +182,8 @@
             gridCajas.DataSource = _negocioCaja._source;
 
             gridCajas.SelectionChanged += new EventHandler(GridCajas_SelectionChanged);
+            gridCajas.CellDoubleClick += new DataGridViewCellEventHandler(Grid_CellDoubleClick);
+            gridCajas.KeyDown += new KeyEventHandler(Grid_KeyDown);
         }
 
         /// <summary>
@@ -214,6 +222,67 @@
         }
 
         /// <summary>
+        /// Shared by the three grids. A double click on the header row arrives as row -1.
+        /// </summary>
+        private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+
+            AbrirDesdeGrid(sender, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Shared by the three grids. Only a plain Enter opens the current row. The key is marked
+        /// as handled when a row was opened, so that the grid does not also move down; otherwise
+        /// Enter keeps its usual behaviour.
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+
+            if (e.KeyData != Keys.Enter || grid.CurrentCell == null) return;
+
+            if (AbrirDesdeGrid(sender, grid.CurrentCell.RowIndex))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the given row as the grid's own button would, and returns whether it did. A
+        /// disabled button also blocks the grid. The code is read from the row itself because a
+        /// row selected before `SelectionChanged` was attached has not been stored yet.
+        /// </summary>
+        private Boolean AbrirDesdeGrid(object grid, Int32 fila)
+        {
+            if (grid == gridSeriesDoc)
+            {
+                if (!btnSeries.Enabled) return false;
+                codigoSerie = Convert.ToString(gridSeriesDoc[0, fila].Value);
+                btnSeries_Click(grid, EventArgs.Empty);
+                return true;
+            }
+
+            if (grid == gridAlmacenes)
+            {
+                if (!btnAlmacen.Enabled) return false;
+                codigoAlmacen = Convert.ToString(gridAlmacenes[0, fila].Value);
+                btnAlmacen_Click(grid, EventArgs.Empty);
+                return true;
+            }
+
+            if (grid == gridCajas)
+            {
+                if (!btnCajas.Enabled) return false;
+                codigoCaja = Convert.ToString(gridCajas[0, fila].Value);
+                btnCajas_Click(grid, EventArgs.Empty);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only the branch rule is saved here; `_negocioSerie` and `_negocioCaja` are only read for
         /// display.
         /// </summary>
